When a cell parameter reports a change after an update, callers can only learn that it changed. The value it held before is lost, and the very first value to arrive looks the same as a genuine later change. Let callers see which value was replaced and whether the change was just the initial one, with existing change tracking behaving exactly as it does today.

UpdateCurrentValue compares the incoming array with CurrentValue, by reference or through the element-wise Equals. If they match, it sets Changed to false and returns. Otherwise it overwrites CurrentValue and Values in a single assignment and sets Changed to true. That assignment drops the only reference this class keeps to the earlier value, so a caller reading Changed afterwards has nothing to compare against. A new parameter also starts with CurrentValue null, so its first real value raises Changed just as a later move from one value to another does.

I want the parameter itself to remember this, because it is the only place that sees both values at the moment of replacement. A caller could copy CurrentValue before each update, but every caller would have to repeat that and keep it in step with Changed. So I add PreviousValue and IsFirstValue, both describing the same call that Changed describes. PreviousValue alone does not settle the first-value question: null can be passed in and stored after a real value, and the change that follows also has null as its predecessor. A small private flag, set once a change has been stored, keeps the two cases apart.

Take a new parameter that receives an array holding "A", then one holding "B". Today both calls leave Changed true and nothing more can be learned. With the new members, the first call gives Changed true, IsFirstValue true and PreviousValue null; the second gives Changed true, IsFirstValue false and PreviousValue the array with "A". If null is then stored and "C" follows, PreviousValue is null for "C" but IsFirstValue stays false. A null passed to a fresh parameter matches by reference, so it stores nothing and does not use up the first-value state.

The new members must never outlive the change they describe. ResetChangeState therefore clears them along with Changed, and the unchanged branch calls it instead of clearing Changed by itself, so there is one place that defines "no change". The stored-value flag is deliberately left out of that reset, otherwise every new cycle would look like an initial load. PreviousValue is the replaced array itself and not a copy. CurrentValue and Values already share one array, so an in-place edit made before the replacement shows in PreviousValue too. Copying on store would cure that, but it would also alter what the reference comparison treats as unchanged, so I only state it in the comment.

WebBook keeps separate parameter collections for current, applied and original parameters and tests for CellParameter, so its code should need no adjustment. The new properties have the same public getter and private setter as CurrentValue and Changed, so any serialization probably treats them alike, though that still has to be checked. Tests should pin down the first value, a second differing value, a repeated equal value clearing both members, null stored between two values, and a reset followed by another change, which must not report a first value again.

@@ -25,6 +25,21 @@
         public bool Changed { get; private set; }
 
         /// <summary>
+        /// The value replaced by the most recent call to UpdateCurrentValue, null if that call changed nothing.
+        /// This is the replaced array itself and not a copy. It can also be null after a change, see IsFirstValue.
+        /// </summary>
+        public object[] PreviousValue { get; private set; }
+
+        /// <summary>
+        /// Applies to the most recent call to UpdateCurrentValue only
+        /// True if the change was the first value ever stored, rather than a move away from an earlier value
+        /// </summary>
+        public bool IsFirstValue { get; private set; }
+
+        // Set with the first change and never reset, a new update cycle is not a new parameter.
+        private bool _hasStoredValue;
+
+        /// <summary>
         /// Store the value so we can check with the original value retrieved from Dundas.
         /// Track for the current update only to determine if the parameter has changed.
         /// </summary>
@@ -34,23 +49,32 @@
             // Values are then left alone.
             if (CurrentValue == newValue || TalmeVio.Collections.IList.Equals(CurrentValue, newValue))
             {
-                Changed = false;    // No change from when the user set it!
+                ResetChangeState();    // No change from when the user set it!
                 return;
             }
 
             // Values and CurrentValue share the same array, so later changes to that array show in
             // both.
+            object[] replacedValue = CurrentValue;
             CurrentValue = Values = newValue;
             Changed = true;
+
+            // Describe the change for callers that need more than the fact that it happened.
+            PreviousValue = replacedValue;
+            IsFirstValue = !_hasStoredValue;
+            _hasStoredValue = true;
 
         }
 
         /// <summary>
         /// Setup to track changes in the next update cycle. Once per update cycle should occur.
+        /// Clears everything that describes the last change, the stored value itself is kept.
         /// </summary>
         public void ResetChangeState()
         {
             Changed = false;
+            PreviousValue = null;
+            IsFirstValue = false;
         }
     }
 
